Converting a converted buffer into another format always allocates a fresh destination through Convert, or forces the caller down to ConvertTo with a raw pointer and a size they must work out themselves. When the same conversion runs frame after frame, callers want to keep one ConvertedBuffer as the target and convert into it again. That destination should then report the right size afterwards. Mismatched dimensions, or converting a buffer into itself, should be rejected clearly rather than producing corrupt output. Existing Convert and ConvertTo calls must behave exactly as they do today.

Today a ConvertedBuffer offers two ways to convert its pixels. Convert builds a brand-new ConvertedBuffer with the source width and height and the target format. The constructor allocates pixel memory with AllocHGlobal, and the result is handed back to the caller, who must dispose it. ConvertTo writes into memory the caller supplies as an IntPtr plus a size, and returns the converted data size. Nothing sits between the two. A caller who already holds a ConvertedBuffer from an earlier Convert has no direct way to convert into it again. They can only dig out its Pixels and BufferSize and call the raw-pointer ConvertTo. That path then leaves the destination's recorded size stale, because UpdateBufferSize is internal.

The raw workaround also has a subtler trap. The BufferSize getter prefers the size recorded in the wrapper over the allocation size. After a conversion, Convert calls UpdateBufferSize with the converted data size. Suppose an earlier conversion recorded 50000 bytes in a buffer whose allocation is 640 × 3 × 480 = 921600 bytes. Passing BufferSize as the output size would then cap the next conversion at 50000 bytes, even though 921600 are available. The true capacity lives only in the private bufferSize field, which the caller cannot reach.

So I want ConvertTo overloads that take a destination ConvertedBuffer, one with the same defaulted config, operation and quality as the existing ConvertTo, and one taking an ImageConvertRoi like the ROI variants. The destination's own Format is the target format. It is fixed when the buffer is created and its allocation was sized for it, so letting the caller pass a separate format string would only invite a mismatch. Each overload delegates to the existing raw ConvertTo with destination.Format, destination.Pixels and destination.bufferSize. Because this is the same class, the private field is reachable on the other instance. Each then calls destination.UpdateBufferSize with the returned size and returns that size too, mirroring the raw ConvertTo's int result.

I could copy the body of Convert and build the ImageConvertOutputWrapper here as well. Delegating to ConvertTo keeps a single place that talks to _gentl.ImageConvert per variant, and it inherits the existing "ConvertedDataSize ?? outputSize" fallback. When the native side reports no size, the destination's recorded size becomes its full allocation, which matches what Convert does for a fresh buffer.

Validation lives in one private helper shared by both overloads. A null destination gets ArgumentNullException. Passing the buffer itself gets ArgumentException, since source and output would then be the same memory, and I have no reason to think the native conversion supports that overlap. A destination whose Width or Height differs from this buffer's also gets ArgumentException. The raw ConvertTo builds the output wrapper from the source's ci.width and ci.height, so a destination with other dimensions would be written with the wrong geometry, and could overrun it if it is smaller. The messages name the problem plainly, in the same style as the rest of the file.

For example, take a 640 × 480 source and a destination of the same size previously produced by Convert in a three-byte-per-pixel format, so its allocation is 921600 bytes. Under the current code the only route is the raw call, which the caller fills in with BufferSize, which may be stale, and which leaves the destination's size untouched. With the new overload the conversion is offered the full 921600 bytes, and the destination's BufferSize afterwards equals whatever the conversion reported. A 320 × 240 destination is refused with ArgumentException before any native call.

Nothing else in the class changes behaviour. Convert, both raw ConvertTo signatures, SaveToDisk and GetInfo stay as they are. The new overloads do not conflict with the existing ones, because their first parameter is a ConvertedBuffer rather than a string. Buffer and ScopedBuffer have their own Convert methods and are unaffected. The comment on the private bufferSize field deserves a sentence explaining why it differs from BufferSize, since the new code depends on that distinction.

Tests should pin down four things. Repeated conversion into the same destination must succeed after a conversion that recorded a smaller size, proving the allocation size is passed. The destination's BufferSize must equal the returned value. Dimension mismatch, self-conversion and null must each throw before anything is written. The ROI overload must forward the region just as the raw ROI ConvertTo does.

@@ -18,6 +18,8 @@
     /// <summary>The native image conversion structure from C++.</summary>
     private readonly ImageConvertInputWrapper _ci;
 
+    /// <summary>Size in bytes of the allocated pixel memory. Unlike <see cref="BufferSize"/>, it never shrinks after a conversion,
+    /// so it bounds what a later conversion into this buffer may write.</summary>
     private Int32 bufferSize = 0;
 
     internal ConvertedBuffer(EGenTL gentl, int width, int height, string format, int? linePitch = null)
@@ -46,6 +48,23 @@
       }
     }
 
+    /// <summary>Checks that <paramref name="destination"/> can receive a conversion of this buffer.</summary>
+    private void CheckConvertDestination(ConvertedBuffer destination)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException(nameof(destination));
+      }
+      if (ReferenceEquals(destination, this))
+      {
+        throw new ArgumentException("A buffer cannot be converted into itself", nameof(destination));
+      }
+      if (destination.Width != Width || destination.Height != Height)
+      {
+        throw new ArgumentException("The destination buffer dimensions do not match the source buffer dimensions", nameof(destination));
+      }
+    }
+
     /// <summary>Releases the allocated buffer used to dump image to disk.</summary>
     public void Dispose()
     {
@@ -82,6 +101,16 @@
       }
     }
 
+    /// <summary>Converts this buffer into an existing <see cref="ConvertedBuffer"/> of the same dimensions, reusing its pixel memory and its format.</summary>
+    /// <returns>The number of bytes written to <paramref name="destination"/>.</returns>
+    public int ConvertTo(ConvertedBuffer destination, IMAGE_CONVERT_OUTPUT_CONFIG config = IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_1, IMAGE_CONVERT_OUTPUT_OPERATION operation = IMAGE_CONVERT_OUTPUT_OPERATION.IMAGE_CONVERT_OUTPUT_OPERATION_COPY, int quality = 0)
+    {
+      CheckConvertDestination(destination);
+      var convertedSize = ConvertTo(destination.Format, destination.Pixels, destination.bufferSize, config, operation, quality);
+      destination.UpdateBufferSize(convertedSize);
+      return convertedSize;
+    }
+
     public ConvertedBuffer Convert(string format, IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_OPERATION operation, int quality, ImageConvertRoi roi)
     {
       var co = new ConvertedBuffer(_gentl, ci.width, ci.height, format);
@@ -100,6 +129,16 @@
         _gentl.ImageConvert(ci, output, roi.ToInternalImageConvertRoi());
         return output.ConvertedDataSize ?? outputSize;
       }
+    }
+
+    /// <summary>Converts a region of this buffer into an existing <see cref="ConvertedBuffer"/> of the same dimensions, reusing its pixel memory and its format.</summary>
+    /// <returns>The number of bytes written to <paramref name="destination"/>.</returns>
+    public int ConvertTo(ConvertedBuffer destination, IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_OPERATION operation, int quality, ImageConvertRoi roi)
+    {
+      CheckConvertDestination(destination);
+      var convertedSize = ConvertTo(destination.Format, destination.Pixels, destination.bufferSize, config, operation, quality, roi);
+      destination.UpdateBufferSize(convertedSize);
+      return convertedSize;
     }
 
     public void SaveToDisk(string path, int index = -1)
